For I and L joins, the front dialog loses cont-side class data whenever a class exists only on the cont bar. Sending a join to the JOIN guide takes the class names from the ADJ side alone, so a class stored only under CONT is never copied to side "2" and is not listed in CLASSES. Reading the guide back has the same gap: a class stored only under 2/CLASS never returns to CONT. Both directions should carry the classes of either side for non-T joins, so a round trip keeps what the user set up. T joins stay as they are.

Today frontToJoin reads one class list for the whole copy: the dir of ATTACH/<type>_JOIN/barType/cont/adj/ADJ. In the branch for non-T joins, that list is written as CLASSES and also drives the copy loop. The loop copies ADJ/<name> to 1/CLASS/<name> and CONT/<name> to 2/CLASS/<name>. A name that exists only under CONT is never in the list, so it is skipped. The comment above that loop already says so: "a class present only under CONT is not copied".

frontFromJoin has the mirror image of this. It takes its names from jFp.dir("1", "CLASS"), and the comment admits that "a class stored only under 2/CLASS is not carried back". Any cont-only class therefore drops out on the way into the guide. If someone adds it in the guide, it drops out again on the way back to the front file. For an L or I join that needs a manipulation only on the continuing bar, this is a real loss, not a theoretical one.

What I want is simple. For non-T joins, the set of class names in both directions becomes the union of both sides. The ADJ (or side "1") names come first in their existing order, followed by any names found only on the CONT (or side "2") side. The per-name copy then stays exactly as it is. It already checks each side separately and skips a side where get returns null. So a cont-only name ends up copied to side "2" or to CONT and nowhere else, which is the desired behaviour.

I put the merge in a small private static helper, mergeClassNames. It takes two object[] lists and returns an object[], because dir hands back object[] and the existing foreach (String ...) and CopyTo into String[] both work on that. It uses a List<object> and Contains, which goes through the virtual Equals, so duplicate string names are matched by value. System.Collections.Generic is already imported. I considered inlining Concat/Distinct at both call sites. A named helper keeps the ordering rule in one place, though, and both directions must agree on it.

In frontToJoin the union is assigned back to classes right after the CONT dir. That way CLASSES and the copy loop both see it. I considered leaving CLASSES as the ADJ-only list, but that would make the guide list fewer classes than it actually holds under 2/CLASS. The guide's CLASSES is presumably what the join command uses to offer classes, so a cont-only class would be invisible there. Listing it is the point of the change. The order of the existing names does not move, because ADJ names come first.

In frontFromJoin I read the side "2" dir next to the side "1" dir, as a separate contClasses. I do not merge it into classes there, because the T branch must keep using the side "1" list alone. T joins in frontToJoin never copy CONT class data, and I am leaving T behaviour untouched. Only the loop in the non-T branch iterates over mergeClassNames(classes, contClasses).

Here is an example for an L join whose ATTACH entry has ADJ/{A} and CONT/{A, B}. Under the present lines, frontToJoin writes CLASSES ["A"], 1/CLASS/A and 2/CLASS/A, and B is gone. Under the new lines it writes CLASSES ["A", "B"], 1/CLASS/A, 2/CLASS/A and 2/CLASS/B. ADJ has no B, so its get returns null and no 1/CLASS/B is created.

Going the other way, take a guide with 1/CLASS {A} and 2/CLASS {A, B}. The present frontFromJoin writes ADJ/A and CONT/A. The new one also writes CONT/B. For a T guide with the same content, both old and new code write ADJ/A only, because that branch still loops over classes.

Now the edge cases. When both sides are empty, the merged list is empty, so CLASSES is still written as null and no class is copied, exactly as before. When a name appears on both sides it is listed once, so nothing is copied twice. When jFp is null in frontFromJoin, contClasses stays an empty array just like classes, so the merge is empty. If dir ever returned non-string entries, the existing foreach (String) and CopyTo would already fail on ADJ entries. The CONT entries are treated the same, so no new failure mode appears for well-formed data.

Callers pass the same arguments as before, and the signatures of frontToJoin and frontFromJoin do not change. The *C3D_JOIN* config writes, the BGR pair handling and the header write are untouched. The only thing a caller notices is that guide and front file now also receive cont-only classes for I and L joins. Several comments become false, and I update them: the file header, both summaries, the loop comment in frontToJoin, and the class-list comment in frontFromJoin.

For tests, the cases to pin down are these. First, an L join with a cont-only class round-trips through frontToJoin and frontFromJoin and comes back under CONT only. Second, CLASSES lists ADJ names first and then cont-only names, without duplicates. Third, a T join with the same data still ignores the CONT side. Fourth, an entry with no classes on either side still writes CLASSES as null.

@@ -5,7 +5,8 @@
  * one ATTACH entry, chosen by join type, bar type and the cont/adj pair, into the JOIN guide file
  * and sets the *C3D_JOIN* config. frontFromJoin copies the guide's values back to the same ATTACH
  * path. In both, guide side "1" belongs to the adj bar and side "2" to the cont bar, and
- * imageFrontJoin marks the nodes of the join chosen in the *FRONT* config.
+ * for non-T joins the classes of either side are carried over. imageFrontJoin marks the nodes
+ * of the join chosen in the *FRONT* config.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,10 @@
         /// <summary>
         /// Copies the ATTACH/&lt;type&gt;_JOIN/barType/cont/adj entry of obj's xr file into the
         /// JOIN guide file. The ADJ class data and the BGR_ADJ pair go to side "1". The BGR_CONT
-        /// pair, and for non-T joins the CONT class data, go to side "2". It then sets *C3D_JOIN*
-        /// so that bar 1 is adj, bar 2 is cont, the mode is CUTTING and no class is active.
+        /// pair, and for non-T joins the CONT class data, go to side "2". For non-T joins CLASSES
+        /// lists every class name found under ADJ or CONT, ADJ names first. It then sets
+        /// *C3D_JOIN* so that bar 1 is adj, bar 2 is cont, the mode is CUTTING and no class is
+        /// active.
         /// </summary>
         public static void frontToJoin(Ename obj, String jType, String barType, Ename cont, Ename adj)
         {
@@ -223,6 +226,13 @@
                 object[] classes = new object[0];
                 if (oFp != null) oFp.dir("ATTACH", joinOld, barType, cont, adj, "ADJ", ref classes);
 
+                // Classes stored only on the cont side are listed too, after the ADJ names, so
+                // CLASSES and the copy loop below both see them.
+                object[] contClasses = new object[0];
+                if (oFp != null) oFp.dir("ATTACH", joinOld, barType, cont, adj, "CONT", ref contClasses);
+
+                classes = mergeClassNames(classes, contClasses);
+
                 Ename cont_bgr = new Ename();
                 if (oFp != null) oFp.get("ATTACH", joinOld, barType, cont, adj, "BGR_CONT", ref cont_bgr);
 
@@ -254,8 +264,8 @@
                 jFp.lobjSet("2", "BGR_ASS", (Ename.isNullOrEmpty(cont_bgr_ass) ? null : cont_bgr_ass));
 
                 DataItem help = null;
-                // Both sides use the class names listed under ADJ, so a class present only under
-                // CONT is not copied.
+                // Each merged name is looked up on both sides; a side without data for it is
+                // skipped, so a class present only under CONT reaches side "2" alone.
                 foreach (String maniClass in classes)
                 {
                     help = null;
@@ -284,7 +294,9 @@
         /// Inverse of frontToJoin. It reads the side "1" and "2" BGR pairs and class data from the
         /// JOIN guide and writes them to ATTACH/&lt;type&gt;_JOIN/barType/cont/adj in obj's xr
         /// file. Side "1" goes to the ADJ and BGR_ADJ keys and side "2" to the CONT and BGR_CONT
-        /// keys. It does not write the guide header or the *C3D_JOIN* config.
+        /// keys. For non-T joins the class names of both sides are used, so a class stored only
+        /// under 2/CLASS also reaches CONT. It does not write the guide header or the *C3D_JOIN*
+        /// config.
         /// </summary>
         public static void frontFromJoin(Ename obj, String jType, String barType, Ename cont, Ename adj)
         {
@@ -313,10 +325,13 @@
             else
                 joinOld = "";
 
-            // The class list comes from side "1" only. Side "2" is read with those same names, so
-            // a class stored only under 2/CLASS is not carried back.
+            // The T branch uses the side "1" list only. Side "2" names are read as well so that
+            // the other joins also carry back classes stored only under 2/CLASS.
             object[] classes = new object[0];
             if (jFp != null) jFp.dir("1", "CLASS", ref classes);
+
+            object[] contClasses = new object[0];
+            if (jFp != null) jFp.dir("2", "CLASS", ref contClasses);
 
             Ename bgr1 = new Ename();
             if (jFp != null) jFp.get("1", "BGR", ref bgr1);
@@ -364,7 +379,9 @@
                 if (oFp != null) oFp.lobjSet("ATTACH", joinOld, barType, cont, adj, "BGR_ADJ_ASS", (Ename.isNullOrEmpty(bgr1_ass) ? null : bgr1_ass));
 
                 DataItem help = null;
-                foreach (String maniClass in classes)
+                // Names of both sides, side "1" first; each side copies only the names it holds
+                // data for.
+                foreach (String maniClass in mergeClassNames(classes, contClasses))
                 {
                     help = null;
                     if (jFp != null) help = jFp.get("1", "CLASS", maniClass);
@@ -380,6 +397,24 @@
             DtaFilePointer.close(ref oFp);
             DtaFilePointer.close(ref jFp);
         }
+        /// <summary>
+        /// Returns the names of first followed by those of second that are not already listed,
+        /// keeping their order. Names are compared by value, so each appears once.
+        /// </summary>
+        private static object[] mergeClassNames(object[] first, object[] second)
+        {
+            List<object> merged = new List<object>();
+            foreach (object name in first)
+            {
+                if (!merged.Contains(name)) merged.Add(name);
+            }
+            foreach (object name in second)
+            {
+                if (!merged.Contains(name)) merged.Add(name);
+            }
+            return merged.ToArray();
+        }
+
         static public void imageFrontJoin(Controls.CplDisplayImage dpImg, DtaFilePointer objFpXr, DataItem parm)
         {
             /*
